The comments on the certificate application entity say when enterprise, department, idType and ownerName must be filled in, depending on the kind of application. Those rules exist only as prose, so an application lacking a mandatory field looks the same as a complete one until something else rejects it. Let a caller state which kind of certificate is being applied for, and whether techSolution is traditional solution 1, and learn by field name which mandatory fields are still blank. It should report, not throw, and the entity's existing data fields must stay as they are.

The entity carries four fields with conditional rules written above them. The comment on enterprise makes it mandatory for traditional and agent enterprise applications, and the one on department does the same for the two organisation kinds. The comment on ownerName covers all four of those plus the authorised agent of a collective body, while idType depends on both the certificate type and techSolution. All four are plain auto-properties of type string, so nothing in the code acts on any of this.

The cause is that the class has no notion of the kind of application at all. The rules mention kinds, but there is no type that represents one, and techSolution is only a word in the idType comment. Anyone filling the object has to read four comments, combine them correctly for their case, and write the checks themselves. The ownerName rule is the easiest to get wrong, because it lists five kinds and overlaps with all three of the other rules.

I want one question the entity can answer: given this kind of application, which mandatory fields are blank? That needs a small enum with exactly the six kinds the comments name, and a method, GetMissingFields, that returns the property names. I nest the enum inside the entity as ApplyKind, since it only has meaning there and a nested name cannot collide with another type in the namespace.

The kind is a parameter and not a new property on the entity. The lower-case property names suggest that this object is probably serialised as it stands into a request, and a new public property would then appear in the payload. Ordinary serialisers do not write methods, so a method keeps the data shape as it is. For the same reason I do not give the enum members numeric codes: no codes for these kinds appear in the comments, and inventing some would look like a protocol fact.

Each rule becomes a private static predicate directly under the property it belongs to, beneath the comment that states it. One large switch over the kind would work too, but it would put the rules far from their wording and repeat ownerName in five branches. With the predicates in place, the ownerName rule is the collective agent or whatever requires enterprise or department, which is precisely the list in its comment. Whoever changes a rule later sees the prose and the condition together.

The idType rule needs care. Its comment says the type is personal or collective agent, and that techSolution is traditional solution 1. I read the second condition as applying to both types, so the predicate is the solution flag and then either of the two kinds. The solution comes in as a boolean, because the comment only distinguishes solution 1 from everything else. For the enterprise and organisation kinds the flag has no effect, and the method's comment says where it matters.

Take an agent enterprise application with enterprise set to "Example Ltd" and ownerName left null. Today the object simply holds the null and offers no way to notice it. With the new method, AgentEnterprise gives a list holding only "ownerName". If enterprise is blank as well, the list is "enterprise" then "ownerName", because the checks run in the order in which the properties are declared. The department field stays out of the result whatever it contains, since its rule does not cover that kind.

Take a personal application with idType null. With the solution flag true the result is "idType"; with it false the result is empty, which follows the comment. A collective agent application under solution 1 with nothing filled in yields "idType" and "ownerName". Under another solution it yields only "ownerName", because that rule does not mention techSolution.

I count a value made only of spaces as blank, since it cannot serve as a company name or a person's name. I do not check that idType is one of the documented codes: the rule is about presence, and judging content would be a different promise. A value cast to the enum from outside the six members satisfies no predicate and gives an empty list, which seems acceptable for a method that reports and never throws.

An empty list must not be read as proof that the whole application is complete. The comment above country currently says that no required-when rules are stated for those attributes and that the class checks none of them. That would still be true, but now that a check exists it is better to say by name that GetMissingFields does not report them. The method's own comment likewise limits it to fields whose comments state such a rule. Returning names and not throwing leaves the caller free to build a message or to stop.

Tests should pin the full table: each of the six kinds, with both values of the flag, against an empty entity, comparing the exact list and its order. One more should fill the mandatory fields for each kind and expect an empty list, and another should put spaces in ownerName and expect it to be reported. If the object is serialised, it is also worth confirming that the output is unchanged, though I expect that to hold because no public property is introduced.

@@ -13,11 +13,21 @@
         /// </summary>
         public string enterprise { get; set; }
 
+        private static bool IsEnterpriseRequired(ApplyKind kind)
+        {
+            return kind == ApplyKind.TraditionalEnterprise || kind == ApplyKind.AgentEnterprise;
+        }
+
         /// <summary>
         /// 单位名称
         /// 该字段当传统组织机构证书申请、代理人组织机构证书申请时必填。
         /// </summary>
         public string department { get; set; }
+
+        private static bool IsDepartmentRequired(ApplyKind kind)
+        {
+            return kind == ApplyKind.TraditionalDepartment || kind == ApplyKind.AgentDepartment;
+        }
 
         /// <summary>
         /// 证件类型
@@ -31,6 +41,12 @@
         /// 该字段当证书类型为个人普通签名证书或集体机构授权代理人时且techSolution为传统方案1时必填。
         /// </summary>
         public string idType { get; set; }
+
+        private static bool IsIdTypeRequired(ApplyKind kind, bool isTraditionalSolution1)
+        {
+            return isTraditionalSolution1
+                && (kind == ApplyKind.Personal || kind == ApplyKind.CollectiveAgent);
+        }
 
         /// <summary>
         /// 证件号码
@@ -47,6 +63,13 @@
         /// 该字段当集体机构授权代理人、传统企业证书申请、代理人企业证书申请、传统组织机构证书申请、代理人组织机构证书申请时必填。
         /// </summary>
         public string ownerName { get; set; }
+
+        private static bool IsOwnerNameRequired(ApplyKind kind)
+        {
+            return kind == ApplyKind.CollectiveAgent
+                || IsEnterpriseRequired(kind)
+                || IsDepartmentRequired(kind);
+        }
 
         /// <summary>
         /// 申请主体名称
@@ -69,8 +92,8 @@
         public string organizationUnit { get; set; }
 
         /// <summary>
-        /// No required-when rules are stated for these attributes, and this class checks none of
-        /// them.
+        /// No required-when rules are stated for these attributes, and GetMissingFields reports
+        /// none of them.
         /// </summary>
         public string country { get; set; }
 
@@ -88,6 +111,52 @@
         /// Custom certificate extensions. Null unless set, so check before iterating.
         /// </summary>
         public List<ExtensionEntity> extraExtension { get; set; }
+
+        /// <summary>
+        /// Names the blank fields that this kind of application requires, in declaration order.
+        /// Covers only fields whose comments state a required-when rule. The flag says whether
+        /// techSolution is 传统方案1 and matters only for idType.
+        /// </summary>
+        public List<string> GetMissingFields(ApplyKind kind, bool isTraditionalSolution1)
+        {
+            var missing = new List<string>();
+            if (IsEnterpriseRequired(kind) && string.IsNullOrWhiteSpace(enterprise))
+            {
+                missing.Add(nameof(enterprise));
+            }
+            if (IsDepartmentRequired(kind) && string.IsNullOrWhiteSpace(department))
+            {
+                missing.Add(nameof(department));
+            }
+            if (IsIdTypeRequired(kind, isTraditionalSolution1) && string.IsNullOrWhiteSpace(idType))
+            {
+                missing.Add(nameof(idType));
+            }
+            if (IsOwnerNameRequired(kind) && string.IsNullOrWhiteSpace(ownerName))
+            {
+                missing.Add(nameof(ownerName));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The kinds of application that the required-when rules tell apart.
+        /// </summary>
+        public enum ApplyKind
+        {
+            /// <summary>个人普通签名证书</summary>
+            Personal,
+            /// <summary>集体机构授权代理人</summary>
+            CollectiveAgent,
+            /// <summary>传统企业证书申请</summary>
+            TraditionalEnterprise,
+            /// <summary>代理人企业证书申请</summary>
+            AgentEnterprise,
+            /// <summary>传统组织机构证书申请</summary>
+            TraditionalDepartment,
+            /// <summary>代理人组织机构证书申请</summary>
+            AgentDepartment
+        }
     }
     /// <summary>
     /// One custom extension. oid keys it in dotted object-identifier form, and value and name are
